The quest dialog can run a different action from the one its button shows. When a step has more than two actions, the second button is labelled with the last action, but clicking it runs the step's second action. Clicks also re-read the quest's current step, so if that step changes after the dialog opens, or a click lands after the dialog has already closed, the button runs whatever that step now holds. Each button should run exactly the action its label shows, and nothing else.

The dialog is built in OnNPCQuest, and a click is handled by OnQuestAction1 and OnQuestAction2. These two halves each decide on their own which action belongs to which button, and they disagree.

OnNPCQuest walks quest.step.buttons once. The first action goes into action1. Every later action is written into action2, so each one overwrites the one before. The comment above that loop admits the result: with three actions, the third is the one shown second. The click handlers do not use those variables at all. OnQuestAction1 reads quest.step.buttons[0], and OnQuestAction2 reads quest.step.buttons[1]. With one or two actions the two sides agree. With three or more they do not.

Take a step whose buttons are Accept "Yes", Close "Later" and Next "Tell me more". Today button 1 reads "Yes" and runs Accept, which is right. Button 2 reads "Tell me more", but clicking it runs buttons[1], the Close "Later" action. So the player asks for more story and the dialog closes instead, moving the quest to "Later"'s next step. Nothing in the code stops such a step from being authored, and the comment treats the three-action case as expected.

The second weakness is that the click handlers read quest.step at click time, not at display time. quest.step is a plain field that other code moves. OnAction's Close branch assigns it directly, and the kill and item events that GetKilled and OnItemCollected pass to every active quest probably advance steps too. If a step advances while the dialog is open, a click runs a button of a step the player never saw, and its label may not match. The Close and Complete branches both send GameMode to hide the dialog. If a second click still arrives, the handler reads the new step's buttons and runs one of them.

There are two ways to make the two sides agree. The first keeps the current display and makes the click handlers follow it, so button 2 runs the last action. The second keeps the click handlers' rule, first and second entry, and makes the display follow that. I choose the second. The comment in OnQuestAction1 already states that rule. Stories are probably written with the actions in order, so the second entry is the natural second choice. A last-wins rule also hides every middle action, not only the ones beyond two. Actions after the second cannot be reached with two buttons whichever rule is used. So instead of dropping one silently, I log a warning that names the quest title and the action count. That points the author at a step that needs fixing.

Fixing the order alone does not fix the timing problem. For that, the dialog must remember which actions it showed. I add two private fields holding the actions on button 1 and button 2, set at the moment OnNPCQuest fills the labels. The click handlers run those remembered actions and no longer index quest.step.buttons. A click then always runs what its label said, even if the step has moved on.

Remembered actions raise a new question: when do they stop being valid? If they outlive the dialog, a stale double click after Close would run Close again on a step that is no longer current. So the shared click path clears both remembered actions before it runs the chosen one. Accept and Next both end by calling OnNPCQuest, which remembers the new step's actions, so the dialog stays usable as before. Close and Complete send GameMode and leave nothing remembered. A further click then finds no action, logs a warning and does nothing. This is better than today, where such a click reads buttons[0] or buttons[1] of whatever step is current, or throws when that step has fewer entries.

With both buttons filled through one path, the two copies of the label code in OnNPCQuest can become one small helper that takes the button object and the action. It does what each copy does now, in the same order. It calls SetActiveRecursively with whether an action exists, and stops if there is none. Otherwise it looks the text up through i18n.T.ResourceManager.GetString, falls back to the raw key with the same "{0} has no translation" warning, and sets the label. Button 1 is still handled before button 2, and questMenu.ShowMenu(quest.step.menu) still runs last. Having one copy also means the two buttons cannot drift apart later, which is close to how this mismatch arose.

The walk over quest.step.buttons keeps the foreach form. The indexing in the old click handlers shows buttons supports [0], but I have not checked whether it is an array or a list, and a counted foreach works for both. The counter picks entry 0 for button 1 and entry 1 for button 2, and its final value is the total used in the warning.

Edge cases. A step with no actions hides both buttons, as before, and remembers nothing. A step with one action shows only button 1, remembers null for button 2, and hides that button, so the result matches today's. The early jump to completeStep at the top of OnNPCQuest runs before the actions are read, so the remembered actions belong to the step actually shown. When OnQuestButton opens a different quest, OnNPCQuest overwrites the remembered actions, so a click cannot run an action from the previous dialog. OnAction itself does not change. It still acts on this.quest, which OnNPCQuest sets alongside the remembered actions, so quest and actions always come from the same call.

For callers, the public surface stays the same. OnQuestAction1, OnQuestAction2, OnNPCQuest and every public field keep their names and types. The test flows click ActionButton1 or ActionButton2 once per opened dialog, then check titles, story, labels, hints and the active list. Those flows use steps with one or two actions, so they see the same labels and the same actions as before. ActionButton2 is still deactivated when a step has a single action. Only steps with three or more actions show a different second label, and only a click with nothing shown, one arriving after the dialog has closed, or one arriving after quest.step has moved while the dialog is open, behaves differently. That difference is exactly what the task asks for.

Under the new lines, the three-action example shows "Yes" on button 1 and "Later" on button 2, and logs that only the first 2 of 3 actions are shown. Clicking button 2 runs Close with "Later"'s next step. Clicking it a second time before anything reopens the dialog only logs a warning. Under the present lines, the same step shows "Tell me more" on button 2, closes on click, and a second click runs the new step's second entry.

A test should pin down three things. First, for a step with three actions, ActionButton2's label must equal the second action's localized text, and clicking it must run that action. Second, if quest.step changes while the dialog is open and button 1 is then clicked, the action that runs must be the one originally shown. Third, after a Close action, another click on either button must leave quest.step and activeQuests unchanged.

@@ -34,6 +34,11 @@
 	public GameObject ActionButton2;
 	
 	private Dictionary<string, Quest> questIndex = new Dictionary<string, Quest>();
+
+	// The actions whose labels the dialog buttons show right now. Clicks run these instead of
+	// re-reading quest.step, so a button always does what its label says.
+	private Step.Action shownAction1;
+	private Step.Action shownAction2;
 
 	List<Quest> LoadActiveQuests()
 	{
@@ -165,14 +170,28 @@
 	
 	public void OnQuestAction1()
 	{
-		// Button 1 and button 2 map to the first and second entries of the current step's buttons.
-		Step.Action action = quest.step.buttons[0];
-		OnAction(action);
+		// Each button runs the action whose label it shows in the open dialog.
+		RunShownAction(shownAction1);
 	}
 	
 	public void OnQuestAction2()
 	{
-		Step.Action action = quest.step.buttons[1];
+		RunShownAction(shownAction2);
+	}
+
+	void RunShownAction(Step.Action action)
+	{
+		// The shown actions are forgotten before the action runs, so a further click on a dialog
+		// that has already closed does nothing. Accept and Next reopen the dialog, which shows
+		// and remembers the new step's actions.
+		shownAction1 = null;
+		shownAction2 = null;
+
+		if (action == null) {
+			Debug.LogWarning("Quest button pressed with no action shown");
+			return;
+		}
+
 		OnAction(action);
 	}
 
@@ -214,42 +233,47 @@
 
 		Step.Action action1 = null;
 		Step.Action action2 = null;
-		// The first action fills button 1 and each later one overwrites button 2, so with three
-		// actions the third is the one shown second.
+		// Button 1 shows the step's first action and button 2 its second. A step with more than
+		// two actions has the rest left off with a warning, as there is no button to run them.
+		int actionCount = 0;
 		foreach (var action in quest.step.buttons)
 		{
-			if (action1 == null)
+			if (actionCount == 0)
 				action1 = action;
-			else
+			else if (actionCount == 1)
 				action2 = action;
-		}
-		
-		ActionButton1.SetActiveRecursively(action1 != null);
-		if (action1 != null) {
-			UILabel label = ActionButton1.GetComponentInChildren<UILabel>();
-			string localized = i18n.T.ResourceManager.GetString(action1.text);
-			// A missing translation falls back to the raw key and logs a warning.
-			if (localized == null) {
-				Debug.LogWarning(string.Format("{0} has no translation", action1.text));
-				localized = action1.text;
-			}
-			
-			label.text = localized;
-		}
-		
-		ActionButton2.SetActiveRecursively(action2 != null);
-		if (action2 != null) {
-			UILabel label = ActionButton2.GetComponentInChildren<UILabel>();
-			string localized = i18n.T.ResourceManager.GetString(action2.text);
-			if (localized == null) {
-				Debug.LogWarning(string.Format("{0} has no translation", action2.text));
-				localized = action2.text;
-			}
-			
-			label.text = localized;
-		}
+			actionCount++;
+		}
+		
+		if (actionCount > 2) {
+			Debug.LogWarning(string.Format("{0} shows only the first 2 of {1} actions", quest.GetTitle(), actionCount));
+		}
+		
+		ShowAction(ActionButton1, action1);
+		ShowAction(ActionButton2, action2);
+		
+		// Clicks run exactly these actions, whatever happens to quest.step meanwhile.
+		shownAction1 = action1;
+		shownAction2 = action2;
 		
 		questMenu.ShowMenu(quest.step.menu);
+	}
+
+	void ShowAction(GameObject button, Step.Action action)
+	{
+		button.SetActiveRecursively(action != null);
+		if (action == null)
+			return;
+		
+		UILabel label = button.GetComponentInChildren<UILabel>();
+		string localized = i18n.T.ResourceManager.GetString(action.text);
+		// A missing translation falls back to the raw key and logs a warning.
+		if (localized == null) {
+			Debug.LogWarning(string.Format("{0} has no translation", action.text));
+			localized = action.text;
+		}
+		
+		label.text = localized;
 	}
 
 	public void OnQuestButton()
